An equip icon can drop to the bare picture and frame, but that is one-way. The level and marks it had are gone, and the caller has to remember and set each one again. If the level is updated meanwhile, it pops up on the clean picture. Let a screen hide all of an icon's marks for a while and then bring them back as they should be by then, including anything set in the meantime. Showing a new piece on the icon starts with marks visible. Existing calls, including the current picture-only one, must behave as today.

The icon keeps no memory of its marks today. The private SetControl turns the enum member into a string and hands it to the base with iShow, and that is the end of it. Set_OnlyIconPic calls SetAllControls_Close, which closes every control in eEquipControls. After that, nothing in the class knows what was on screen a moment before, so nothing can put it back.

A caller that wants a clean picture for a short time therefore has to keep its own list of what was set. There is a second weakness: nothing marks the icon as being in a clean state. RoleGrowth_Equip, for one, calls SetLv whenever a piece is improved, and such an update would light the level text on a picture that is meant to be bare.

Take an icon with SetLv(5) and SetCheckStatus(true), then Set_OnlyIconPic, then SetLv(6). Under the present lines, the picture-only call closes both controls, and SetLv(6) passes 6 > 0, which is true, so the level text comes on at once. The check mark stays off until somebody asks for it again. The result is neither the clean picture nor the full icon.

What I want is a hide that covers all marks as a group and can be undone, which needs two things: the state last asked for per control, and a flag saying the group is hidden. The private SetControl overload is the right place to record, because the setters already go through it with an enum member. It stores iShow in m_askedShow and passes iShow && !m_isMarksHidden on to the base. With the flag false, that expression is just iShow, so a caller who never uses the group hide gets the same toggling as now.

The obvious alternative is to give Set_OnlyIconPic itself a memory. I decide against it, because today a mark set after that call appears immediately, and callers may rely on that order to show a picture with just one mark. So Set_OnlyIconPic keeps its meaning, and the reversible hide becomes a public method of its own, SetMarksVisible, which takes a bool like the neighbouring setters. I extend the summary on Set_OnlyIconPic to say that it also clears what was set, since that is now the difference between the two.

The difference shows in how each closes the controls. SetAllControls_Close now also clears the array and the remembered level, because its users want a blank start. SetMarksVisible(false) must not do that, so it calls SetControls_Close directly and leaves the memory alone. A comment there says why, as swapping one for the other would look like a harmless tidy-up and would break the return.

The level needs more than a bool. SetLv writes text only when the level is positive and the object it gets back is not null. I don't know that the base returns the object when it is asked to hide it, so I don't want to count on text being written to a hidden control. I keep the number in m_askedLv, skip the text while the group is hidden, and have SetMarksVisible(true) finish by calling SetLv with the remembered value. That rewrites the text at the point where the control is on.

Running the same example through the new lines: SetLv(5) and SetCheckStatus(true) record both as shown. SetMarksVisible(false) sets the flag and closes everything. SetLv(6) records LvText as wanted and the level as 6, but the base receives true && !true, which is false, so the picture stays clean. SetMarksVisible(true) clears the flag, walks the array, turns on LvText and CheckStatus, and SetLv(6) writes the new level. If the update had been SetLv(0), the record for LvText would be false and only the check mark would return.

Reuse matters, because an icon may be initialised again for another piece. If the flag survived InitEquipIcon, marks set for the new piece would silently stay off, which would be a confusing fault to track down. So InitEquipIcon resets the flag before it closes the controls, and the clear inside SetAllControls_Close makes sure that the old piece's marks cannot return on the new one. The cost is that a screen which wants the new piece bare has to ask again after initialising, and the summary says that initialising ends the hiding.

Repeated calls should be harmless. SetMarksVisible returns early when the flag already matches, so asking for visible marks on an ordinary icon touches nothing. Calling Set_OnlyIconPic during a group hide empties the memory, so a later return shows nothing until new marks are set, which fits its meaning of wiping them. One limit is that a control toggled by its string name through the base is not recorded and would not come back; I expect callers to use the setters, but that is worth checking.

The array is indexed by the enum's integer value, and its length comes from Enum.GetValues. That holds as long as the members count up from 0 without explicit values, so I note that on the field. A bool array is enough here and needs no new using, since Array and Enum are both in System. The method touches neither the click handler nor the long-press tip, and its summary says so, because someone could expect a bare icon to stop reacting.

A test should pin the round trip with a changed level, 5 before and 6 during the hide, checking that LvText is off while hidden and reads as level 6 afterwards. It should cover a mark switched off while hidden staying off on return, and an InitEquipIcon during a hide leaving later setters effective at once. It should also check that Set_OnlyIconPic followed by SetLv(6) still shows the level immediately, since that is the behaviour I am promising not to disturb.

@@ -2,7 +2,8 @@
  * A Unity UI icon for one Equip. Awake and every InitEquipIcon hide all the controls named in
  * eEquipControls. Init then stores the piece, loads its picture and its quality frame through the
  * base class, and attaches a long-press tip for the piece's ID and serial. The setters below each
- * toggle one child control by its enum name.
+ * toggle one child control by its enum name, and the state asked for is remembered so that
+ * SetMarksVisible can hide all of them for a while and then bring them back.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
     private Equip m_equip;
 
     private Action m_clickEvent_Change;
+
+    /// <summary>
+    /// The state last asked for per control. It can differ from what is on screen while
+    /// m_isMarksHidden is set. It is indexed by eEquipControls, so the members there must keep
+    /// their default values, counting up from 0.
+    /// </summary>
+    private readonly bool[] m_askedShow = new bool[Enum.GetValues(typeof(eEquipControls)).Length];
+
+    /// <summary>The level last given to SetLv, needed to write its text when the marks return.</summary>
+    private int m_askedLv;
+
+    /// <summary>True while SetMarksVisible keeps all the marks off the icon.</summary>
+    private bool m_isMarksHidden;
 
     /// <summary>
     /// Each member's name goes to the base SetControl as a string via ToString, so renaming a
@@ -41,19 +55,29 @@
         SetAllControls_Close();
     }
 
+    /// <summary>Hides every control and forgets what was asked for, so nothing returns later.</summary>
     private void SetAllControls_Close()
     {
         SetControls_Close(typeof(eEquipControls));
+        Array.Clear(m_askedShow, 0, m_askedShow.Length);
+        m_askedLv = 0;
     }
 
+    /// <summary>
+    /// Remembers the state asked for and applies it, except that nothing is shown while the marks
+    /// are hidden as a group.
+    /// </summary>
     private GameObject SetControl(eEquipControls ieControl, bool iShow)
     {
-        return SetControl(ieControl.ToString(), iShow);
+        m_askedShow[(int)ieControl] = iShow;
+        return SetControl(ieControl.ToString(), iShow && !m_isMarksHidden);
     }
 
     public void InitEquipIcon(Equip iEquip, Action<Equip, EquipIcon> iOutCallBack)
     {
         m_equip = iEquip;
+        // A group hide belongs to the previous piece, so marks set for this one show normally.
+        m_isMarksHidden = false;
         // Hiding everything first keeps marks from a previously shown piece off a reused icon.
         SetAllControls_Close();
 
@@ -77,9 +101,11 @@
     /// <summary>強化等級，0 以下不顯示</summary>
     public void SetLv(int iLv)
     {
+        m_askedLv = iLv;
         GameObject _lvText = SetControl(eEquipControls.LvText, iLv > 0);
-        // SetControl can return null, and text is written only for a positive level.
-        if (_lvText != null && iLv > 0)
+        // SetControl can return null, and text is written only for a positive level that is not
+        // hidden. SetMarksVisible calls this again when the marks return.
+        if (_lvText != null && iLv > 0 && !m_isMarksHidden)
         {
             _lvText.SetText(eGameText.UIPhrase.Global.plusOne_text, iLv);
         }
@@ -98,7 +124,32 @@
 
     public void SetCheckStatus(bool iShow) { SetControl(eEquipControls.CheckStatus, iShow); }
 
-    /// <summary>只顯示圖片與外框</summary>
+    /// <summary>
+    /// 暫時隱藏或恢復所有標記，圖片與外框不變。
+    /// Marks set while hidden are remembered and appear on return. InitEquipIcon ends the hiding.
+    /// The click event and the long-press tip are not affected.
+    /// </summary>
+    public void SetMarksVisible(bool iShow)
+    {
+        if (m_isMarksHidden == !iShow) { return; }
+
+        m_isMarksHidden = !iShow;
+        if (m_isMarksHidden)
+        {
+            // Not SetAllControls_Close, which would also forget the states to bring back.
+            SetControls_Close(typeof(eEquipControls));
+            return;
+        }
+
+        for (int i = 0; i < m_askedShow.Length; i++)
+        {
+            SetControl((eEquipControls)i, m_askedShow[i]);
+        }
+        // The level may have changed while hidden, so its text is written again.
+        SetLv(m_askedLv);
+    }
+
+    /// <summary>只顯示圖片與外框，並清除已設定的標記</summary>
     public void Set_OnlyIconPic()
     {
         SetAllControls_Close();
